Keyboard navigation in the dialogs built on this base form often follows a different order from what the user sees. Group boxes and panels are visited in designer order, not by where they sit. A field a few pixels higher than its neighbour on the same row jumps ahead of it. NumericUpDown and grid controls are treated as containers, so Tab lands on their inner parts rather than on the control. Tab order should follow reading order inside every container and treat composite inputs as one stop. Dialogs that add controls after opening should be able to call ArrangeTabOrder to reapply it.

Today the Shown handler builds one flat list of every control that ends up with TabStop true, across the whole form. It sorts that list with SortControls, by screen Y and then screen X, and writes 0, 1, 2 and so on into TabIndex. TabPages are the only exception: each one gets its own list and its own numbering from 0. Anything with children, and every Label, has TabStop forced to false and never enters a list, so its TabIndex is never touched.

The flaw is that WinForms does not navigate by a global index. When Tab moves the focus it looks at the siblings inside one parent, ordered by their TabIndex, and descends into a container when it reaches it. The containers' own TabIndex values decide which group is visited first. Those values are exactly the ones the current code never assigns, so the order between group boxes stays whatever the designer left.

Take GroupBox A at (10, 10) with designer TabIndex 1 and GroupBox B at (10, 200) with TabIndex 0. The flat list numbers A's fields before B's, but those numbers are only compared among siblings. The user still tabs through B first, at the bottom of the form, and then jumps back up to A. A single global number can never express an order that interleaves two containers, so the flat approach cannot be patched. It has to become per-parent numbering.

The second weakness is the rule "anything with children is a container". Composite inputs break it. A NumericUpDown almost certainly holds its own edit box and spin buttons as child controls. A DataGridView probably holds its scroll bars the same way. The current code sets TabStop false on the NumericUpDown itself, then recurses into it and sets TabStop true on its inner edit and buttons, which it then numbers. For a grid it probably makes the scroll bars tab stops while the grid loses its own. A TabControl has children too, its pages, so its strip loses the focus and the keyboard cannot switch pages with the arrow keys.

The third weakness is the strict Y comparison. Designers rarely align a text box and a combo box to the same pixel. Take a combo box at (200, 40) with height 21 and a text box at (10, 43) with height 20, side by side. SortControls puts the combo box first because 40 < 43, so Tab goes right and then back left. The doc comment's own example, (200, 40) before (10, 50), shows the same effect.

So the work is to assign tab order container by container. A new private AssignTabOrder takes a parent, collects its direct children, orders them in reading order and numbers them from 0. It then decides each child's TabStop and recurses where that makes sense. Labels get TabStop false, as now. Composite inputs, meaning UpDownBase, DataGridView and PropertyGrid through a small IsCompositeInput helper, get TabStop true and are not entered, so their inner parts keep whatever their own constructors set. A TabControl gets TabStop true, and each of its TabPages is numbered on its own, which keeps today's per-page numbering. The pages themselves are not renumbered, because page order comes from the collection and not from TabIndex. Any other control with children is a plain container: TabStop false and a recursive call. Every remaining leaf gets TabStop true, as today.

Labels are now numbered as well, though they still never take the focus. A label's mnemonic moves the focus to the next control in tab order. With reading-order numbering, a label to the left of or above its field gets the index just before that field, so Alt plus the letter reaches the right control. Under the current code labels keep their designer index while everything around them is renumbered, which can quietly point a mnemonic at the wrong field.

For reading order I considered a tolerance inside SortControls, such as treating Y values within a few pixels as equal. A comparer like that is not transitive, and List.Sort is free to produce odd orders with it. Instead, OrderByRows first sorts with SortControls, then walks the list and forms rows. A control joins the current row while its Top is above the row's band bottom. The band bottom starts at the first control's Bottom and shrinks to the smallest Bottom that joins. When a control starts at or below the band, the row is closed, sorted left to right by CompareLeft and appended. Shrinking the band matters. A tall list box on the left would otherwise pull every field beside it into one row and order them in columns. With the shortest member deciding the band, the list box shares a row only with the first line of fields next to it.

SortControls changes in two ways. It compares Location instead of PointToScreen. Only siblings are compared now, and siblings share the parent's coordinate system, so the order is the same. It also probably avoids forcing window handles onto controls of TabPages that have not been shown yet. Second, when two controls sit at the same location it falls back to their current TabIndex instead of returning 0. Because List.Sort is not stable, that keeps the designer order among overlapping controls instead of an arbitrary one. CompareLeft breaks ties in Left through SortControls, so a column of controls inside one row stays top to bottom.

With the new lines, the earlier examples come out as intended. The combo box at (200, 40) sets a band bottom of 61. The text box at (10, 43) starts above 61, so both land in one row, and CompareLeft puts the text box first with TabIndex 0 and the combo box with 1. For the two group boxes, A at Y 10 gets TabIndex 0 and B at Y 200 gets 1, so Tab visits A's fields and then B's. Each group's fields are numbered from 0 inside it.

The Shown handler now calls a public ArrangeTabOrder, which runs AssignTabOrder on the form. Many forms derive from this class, and some probably build rows of controls at runtime after Shown. Those can call ArrangeTabOrder again once their layout settles, rather than copying the logic. The name is new, so it cannot collide with existing callers of the base class. The private AddControls goes away, since only the Shown handler used it and its list-passing signature no longer fits. The file header and SortControls comments describe screen order and a two-control example that is no longer always true, so both are rewritten.

Some behaviour stays as it is: LinkLabel, being a Label, still gets no tab stop, and ToolStrips and other leaves still become tab stops. One edge case is zero-height controls. Their band bottom equals their Top, so any later control starts a new row, which is fine. Another is docked controls. Location reflects the docked layout once the form is shown, and the ordering runs only from Shown or an explicit call.

A test should build a form with two group boxes in reverse designer order and check that their TabIndex values follow Y. It should place a combo box and a text box 3 pixels apart vertically on one row and check that left comes first. It should add a NumericUpDown and a DataGridView and check that both keep TabStop true while their inner children's TabStop is untouched. It should put a label left of a text box and check that the indexes are consecutive. It should also check that each TabPage's children start again from 0.

@@ -2,8 +2,8 @@
  * Serves as a base dialog form. While open it is held in R.BlySmallChildren. On Load it moves to
  * the top-left of R.F's screen, passes itself to R.LU.TraduciTesti, and makes combo boxes, track
  * bars and grids ignore the mouse wheel unless the cursor is over them. On Shown it assigns tab
- * order by screen position. Esc closes it, and closing returns focus and may show another form or
- * send R.F to the back.
+ * order in reading order, container by container. Esc closes it, and closing returns focus and
+ * may show another form or send R.F to the back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +91,16 @@
 
 
         /// <summary>
-        /// Orders controls top to bottom, then left to right, by screen position. For example, a
-        /// control at (200, 40) sorts before one at (10, 50) because 40 &lt; 50.
+        /// Orders sibling controls top to bottom, then left to right, by their location inside
+        /// their common parent; controls at the same location keep their existing TabIndex order.
+        /// This is only the first pass: OrderByRows then groups controls whose heights overlap
+        /// into one row. Of two controls alone, one at (200, 40) comes before one at (10, 50)
+        /// only when the first one ends at or above y = 50.
         /// </summary>
         private int SortControls(Control A, Control B)
         {
-            Point O = new Point(0, 0);
-            Point AP = A.PointToScreen(O);
-            Point BP = B.PointToScreen(O);
+            Point AP = A.Location;
+            Point BP = B.Location;
             if (AP.Y < BP.Y)
             {
                 return -1;
@@ -115,57 +117,119 @@
             {
                 return 1;
             }
-            return 0;
-        }
-
-        private void AddControls(Control Parent, List<Control> Controls)
-        {
-            // Each TabPage gets its own list, so its controls are numbered from 0 among themselves
-            // and are not added to the caller's list.
-            if (Parent is TabPage)
-            {
-                Controls = new List<Control>();
-            }
+            return A.TabIndex.CompareTo(B.TabIndex);
+        }
+
+        /// <summary>
+        /// Orders the controls of one row left to right; equal lefts fall back to SortControls.
+        /// </summary>
+        private int CompareLeft(Control A, Control B)
+        {
+            if (A.Left < B.Left)
+            {
+                return -1;
+            }
+            else if (A.Left > B.Left)
+            {
+                return 1;
+            }
+            return SortControls(A, B);
+        }
+
+        /// <summary>
+        /// Returns sibling controls in reading order. They are sorted by SortControls, then a
+        /// control whose top lies above the row band joins the current row; the band ends at the
+        /// smallest bottom among the row's controls. Each row is ordered left to right. So a
+        /// combo box at (200, 40), 21 high, and a text box at (10, 43) form one row and the text
+        /// box comes first.
+        /// </summary>
+        private List<Control> OrderByRows(List<Control> Siblings)
+        {
+            List<Control> Sorted = new List<Control>(Siblings);
+            Sorted.Sort(SortControls);
+            List<Control> Ordered = new List<Control>();
+            List<Control> Row = new List<Control>();
+            int RowBottom = 0;
+            foreach (Control C in Sorted)
+            {
+                if (Row.Count > 0 && C.Top >= RowBottom)
+                {
+                    Row.Sort(CompareLeft);
+                    Ordered.AddRange(Row);
+                    Row.Clear();
+                }
+                if (Row.Count == 0 || C.Bottom < RowBottom)
+                {
+                    RowBottom = C.Bottom;
+                }
+                Row.Add(C);
+            }
+            Row.Sort(CompareLeft);
+            Ordered.AddRange(Row);
+            return Ordered;
+        }
+
+        /// <summary>
+        /// WinForms moves the focus container by container, comparing TabIndex among siblings
+        /// only, so every parent gets its children numbered from 0 in reading order, labels and
+        /// containers included. A label keeps its place just before the control to its right or
+        /// below it, which keeps its mnemonic pointing at that control.
+        /// </summary>
+        private void AssignTabOrder(Control Parent)
+        {
+            List<Control> Children = new List<Control>();
             foreach (Control C in Parent.Controls)
             {
-                // TabStop is overwritten on every control: labels and any control with children
-                // lose it, and all other controls get it.
-                if (C is Label || C.Controls.Count > 0)
+                Children.Add(C);
+            }
+            List<Control> Ordered = OrderByRows(Children);
+            for (int i = 0; i < Ordered.Count; i++)
+            {
+                Control C = Ordered[i];
+                C.TabIndex = i;
+                // Labels never take the focus; composite inputs take it as a whole and their inner
+                // parts are left as the control built them; a tab control takes it for its page
+                // strip while each page is numbered on its own; any other control with children is
+                // only a container, and all remaining controls take the focus.
+                if (C is Label)
                 {
                     C.TabStop = false;
                 }
+                else if (IsCompositeInput(C))
+                {
+                    C.TabStop = true;
+                }
+                else if (C is TabControl)
+                {
+                    C.TabStop = true;
+                    foreach (TabPage P in ((TabControl)C).TabPages)
+                    {
+                        AssignTabOrder(P);
+                    }
+                }
+                else if (C.Controls.Count > 0)
+                {
+                    C.TabStop = false;
+                    AssignTabOrder(C);
+                }
                 else
                 {
                     C.TabStop = true;
                 }
-            
-                if (C.TabStop)
-                {
-                    if (!Controls.Contains(C))
-                    {
-                        Controls.Add(C);
-                    }
-                }
-                AddControls(C, Controls);
-            }
-            if (Parent is TabPage)
-            {
-                Controls.Sort(SortControls);
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    Controls[i].TabIndex = i;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the tab order of the whole form. It runs on Shown; a form that adds or moves
+        /// controls afterwards can call it again.
+        /// </summary>
+        public void ArrangeTabOrder()
+        {
+            AssignTabOrder(this);
         }
         private void BlyTabForm_Shown(object sender, EventArgs e)
         {
-            List<Control> Controls = new List<Control>();
-            AddControls(this, Controls);
-            Controls.Sort(SortControls);
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                Controls[i].TabIndex = i;
-            }
+            ArrangeTabOrder();
         }
         public void AddCheck(CheckBox C)
         {
@@ -236,5 +300,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Controls that work as one input but are built from child windows of their own, such as
+        /// the edit box and buttons of a NumericUpDown or the scroll bars of a DataGridView.
+        /// </summary>
+        private static bool IsCompositeInput(Control C)
+        {
+            return C is UpDownBase || C is DataGridView || C is PropertyGrid;
+        }
     }
 }
